Clicking "SavedWorldItem.Properties" on the play screen always opens the properties of the first saved world, and anything the test passes along with the click is ignored. A test that needs a particular world therefore depends on how the list happens to be ordered.

Let the click take an optional world name, as "SavedWorldItem.Play" already does, and open that world's properties even if its row has to be scrolled to. If no world in the list has that name, the test should fail with an assertion that says so. Clicks without a name, and the Play button, must behave as they do now.

The switch in Click hands its parameters to ClickOnPlayWorld and to ClickOnModifyWorldToTestPlayScreen, but for "SavedWorldItem.Properties" it calls ClickOnModifyWorld with nothing. That method then fixes the row with a constant index of 0. A caller who passes a world name gets no error and no effect: the name is dropped at the switch and the first row is opened.

That matters because the first row is only whatever the list puts on top. Take a list holding alpha, beta and gamma in that order. Clicking "SavedWorldItem.Properties" with "gamma" today selects index 0 and opens alpha, and the test goes on to change the wrong world. With the new behaviour the same click looks up gamma, scrolls to it and selects its row, which is index 2 if all three rows are children of the list in that order. The same click without a name still selects index 0 and opens alpha.

A name is the right key here. ClickOnPlayWorld already finds its row by comparing WorldSettings.WorldData.WorldName, so a test can use the same string for both buttons. Taking an integer index, as the existing comment says the other modify-world path does, would keep the dependence on ordering that I want to remove. I also don't want another button name in the switch, because this is the same button with a more precise target.

The lookup and the scroll currently sit inline in ClickOnPlayWorld. Writing them a second time would invite the two paths to drift, so I move them into two small helpers: FindWorld for the name comparison, and ScrollToWorld for the scroll, the one-second wait and the index among Children. ClickOnPlayWorld calls them in the same order with the same wait, so its sequence stays the same. ScrollToWorld only returns the index and leaves setting ToggleSelectedIndex to the caller. The property's name suggests that assigning it twice may undo the selection, and this way each path still assigns it once before its wait.

A missing world needs a decision. In ClickOnPlayWorld a name that matches nothing gives null, and that null goes into both the scroll and the Tag comparison. I leave that alone, since Play is supposed to behave as it does now. For the new option I don't want to inherit it, because a mistyped name could fail obscurely or land on some unrelated row. ScrollToNamedWorld therefore checks for null before scrolling and throws the AssertionException type that this method already uses for an empty list, with the requested name in the message. With the same three worlds, asking for "delta" opens alpha today; it will fail the test and name delta.

The creative-world count needs care too. The present lines count creative worlds in local storage and throw "Worlds list is empty" when there are none. That makes sense as a precondition for opening whichever row comes first, but it would be misleading for a named world: if the named world is in the list and simply isn't creative, the click should work. So the check applies only when no name is given, and the lookup's own assertion covers the named case. The count itself still runs in both cases, which is harmless and keeps the default path easy to read.

Compatibility depends on how the optional value is read. I take the first parameter only if it is a string, and I tolerate a null parameter array. Today every argument to this button is ignored, so a hard cast would turn a harmless non-string argument into an exception. An empty array, a null first element or an integer all lead to index 0, as now. The one visible difference for existing calls is a string that used to be ignored and now selects a world, which is exactly the purpose. Route-driven clicks probably send no arguments for this button, so they should keep opening the first row, but that is worth confirming.

Two worlds may share a name. FindWorld keeps the first match in Items, the same rule Play uses, so both buttons resolve a duplicate name to the same world. An empty string counts as a name, so it is looked up and fails unless some world really has an empty name.

The comment on the index lookup says it differs from the modify-world path, which would be misleading once a named modify click uses it as well. It moves into ScrollToWorld and names ClickOnModifyWorldToTestPlayScreen as the method that uses the caller's Items index instead. The comments on the creative count and on the first row now say that they apply when no name is given.

A test should cover a named world that is not first and sits far enough down to need scrolling, checking that the opened properties belong to that world. That case also confirms that the position among Children is the right selection index after a scroll, an assumption I carry over from Play. Beyond that, I would pin the assertion for an unknown name, a named world when no creative worlds exist, and the unnamed click both with and without creative worlds. One Play click by name would guard the shared helpers.

@@ -94,7 +94,7 @@
                     return ClickOnPlayWorld(parameters);
                 
                 case "SavedWorldItem.Properties":
-                    return ClickOnModifyWorld();
+                    return ClickOnModifyWorld(parameters);
                 
                 case "ModifyWorldTestPlayScreen":
                     return ClickOnModifyWorldToTestPlayScreen(parameters);
@@ -137,7 +137,11 @@
             return true;
         }
 
-        private bool ClickOnModifyWorld()
+        /// <summary>
+        /// parameters[0] may be the name of the world whose properties to open. Without a string
+        /// there, the first row is opened.
+        /// </summary>
+        private bool ClickOnModifyWorld(object[] parameters)
         {
             if (ScreensManager.CurrentScreen.GetType() != ScreenType)
             {
@@ -147,17 +151,19 @@
             TransferManager.Sleep(1000);
             var worldsList = GetWidget<ListPanelWidget>(UI.Screen.PlayScreen.WorldsList);
 
+            var worldName = parameters?.FirstOrDefault() as string;
+
             // Counts creative worlds from local storage rather than from the list widget, and
-            // fails the test with an assertion when there are none.
+            // fails the test with an assertion when there are none and no world was named.
             var worldsCount = TestCasesHelper.GetLocalWorlds(GameType.Creative).Count();
             
-            if (worldsCount == 0)
+            if (worldName == null && worldsCount == 0)
             {
                 throw new AssertionException($"Worlds list is empty. Nothing to test for {ModifyWorldScreen.ScreenName}.");
             }
 
-            // Always opens the first row's properties, without scrolling.
-            const int index = 0;
+            // Without a name, opens the first row's properties, without scrolling.
+            var index = worldName == null ? 0 : ScrollToNamedWorld(worldsList, worldName);
             
             worldsList.ToggleSelectedIndex = index;
             TransferManager.Sleep(500);
@@ -172,6 +178,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Scrolls to the world with the given name and returns its selection index. Fails the test
+        /// with an assertion when the list has no such world.
+        /// </summary>
+        private int ScrollToNamedWorld(ListPanelWidget worldsList, string worldName)
+        {
+            var item = FindWorld(worldsList, worldName);
+
+            if (item == null)
+            {
+                throw new AssertionException($"World '{worldName}' is not in the worlds list. Nothing to open in {ModifyWorldScreen.ScreenName}.");
+            }
+
+            return ScrollToWorld(worldsList, item);
+        }
+
+        private static WorldInfo FindWorld(ListPanelWidget worldsList, string worldName)
+        {
+            return worldsList.Items.OfType<WorldInfo>().FirstOrDefault(w => w.WorldSettings.WorldData.WorldName == worldName);
+        }
+
+        private int ScrollToWorld(ListPanelWidget worldsList, WorldInfo item)
+        {
+            worldsList.ScrollToItem(item);
+            TransferManager.Sleep(1000);
+
+            // Unlike ClickOnModifyWorldToTestPlayScreen, which uses the caller's Items index, the
+            // selection index here is the position among Children of the row whose Tag is the item.
+            return worldsList.Children.FirstIndex(e => e.Tag == item);
+        }
+
         private bool ClickOnPlayWorld(object[] parameters)
         {
             if (ScreensManager.CurrentScreen.GetType() != ScreenType)
@@ -186,16 +223,10 @@
             TransferManager.Sleep(1000);
             var worldsList = GetWidget<ListPanelWidget>(UI.Screen.PlayScreen.WorldsList);
 
-            // FirstOrDefault gives null when no world has that name, and null is then used for
+            // FindWorld gives null when no world has that name, and null is then used for
             // both the scroll and the Tag lookup.
-            var item = worldsList.Items.OfType<WorldInfo>().FirstOrDefault(w => w.WorldSettings.WorldData.WorldName == worldName);
-
-            worldsList.ScrollToItem(item);
-            TransferManager.Sleep(1000);
-            
-            // Unlike the modify-world path, which uses the caller's Items index, the selection
-            // index here is the position among Children of the row whose Tag is the item.
-            var index = worldsList.Children.FirstIndex(e => e.Tag == item);
+            var item = FindWorld(worldsList, worldName);
+            var index = ScrollToWorld(worldsList, item);
             worldsList.ToggleSelectedIndex = index;
             TransferManager.Sleep(1000);
 
